When an FCU unit is monitored in Normal or Detail mode and the stored capacity information has no entry for it, the unit's attribute and kisyu codes are overwritten with the placeholder 999, and its mail address and unit type are blanked. A lookup that finds nothing should leave the unit's information alone, and a code it cannot supply should keep its current value. Otherwise a refresh destroys good data.

Before any polling, the monitor asks MonitorCapacityInfo for what is already known about the unit. The three code variables start at 999 and the two strings start empty, all passed by reference, and whatever comes back goes straight into SetUnitInformation. Nothing checks whether the lookup supplied anything, so the starting values, meant only as "not filled in", are stored as if they were real. The comment there also claims all five values start at 999, which is wrong for the two strings.

Take a unit holding attribute code 12 and kisyu code 34, with a lookup that leaves every argument untouched. Today the call receives 999, 999 and four empty strings, so the 12 and 34 are lost along with the mail address and unit type. With the new check, nothing was found, SetUnitInformation is not called, and the unit still holds 12 and 34. If instead the lookup returns attribute code 12 but leaves the kisyu code alone, today 12 and 999 are stored; afterwards it is 12 and 34. The polled type answer probably repairs the codes when the unit responds, but a silent unit would be left with 999. The factory attaches one of these monitors to each unit it sets up, so the same unit is probably searched more than once, and that is when there is good data to lose.

I considered starting the code variables from the unit's own codes instead of 999. That would protect the codes, but the mail address and unit type would still be blanked, and MonitorCapacityInfo would receive different incoming values, which it may inspect. Keeping the inputs exactly as they are and judging the result afterwards is safer. The placeholder becomes a named local constant so that the starting values and the check cannot drift apart.

The strings need some care. A lookup that returns only a mail address or a unit type has still found something, so either one being non-empty is enough to store the result, with the unit's own codes filling the gaps. When something is found, the strings are stored as returned, even if one is empty, just as today; I don't want to guess whether an empty string there means "unknown" or "really blank". The type code never reaches SetUnitInformation, so it plays no part in the decision. A unit whose codes are already 999 simply keeps them when the lookup supplies none.

The header comment says the unit is seeded from MonitorCapacityInfo in the Normal and Detail modes, so it has to describe the conditional behaviour too. Tests should pin down four lookups against a unit with known codes: nothing filled in, everything filled in, only one of the two codes, and only a string. The first must leave the unit untouched before polling, the second must store exactly what it stores today, and the last two must never put 999 over a known code.

@@ -1,6 +1,8 @@
 /*
  * Gathers individual monitoring data for an FCU unit over Mnet and writes the results into
- * TargetUnit. In the Normal and Detail modes it first seeds the unit from MonitorCapacityInfo. It
+ * TargetUnit. In the Normal and Detail modes it first seeds the unit with what MonitorCapacityInfo
+ * finds. Codes it does not find keep their value on the unit, and nothing is stored if it finds
+ * nothing. It
  * then sends one multi-poll batch whose responses are read back by position. Each setter is
  * guarded by a response count and, for group, operation and error data, by an interface check on
  * the unit. Simple mode only reads connect info and the group number. Every path ends by marking
@@ -60,15 +62,28 @@
 			var address = TargetUnit.Address;
 
 			// 既知の形式情報を先に反映
-			var cachedTypeCode = 999;
-			var cachedKisyuCode = 999;
-			var cachedAttributeCode = 999;
+			const int notFoundCode = 999;
+			var cachedTypeCode = notFoundCode;
+			var cachedKisyuCode = notFoundCode;
+			var cachedAttributeCode = notFoundCode;
 			var cachedMailAddress = "";
 			var cachedUnitType = "";
-			// All five values start at 999 and are passed by reference. Whatever
-			// MonitorCapacityInfo leaves in them is stored on the unit before any polling.
+			// The codes start at notFoundCode and the strings start empty. A value that
+			// MonitorCapacityInfo leaves that way was not found.
 			TargetUnit.MonitorCapacityInfo(address, TargetUnit.AttributeCode, TargetUnit.KisyuCode, ref cachedTypeCode, ref cachedKisyuCode, ref cachedAttributeCode, ref cachedUnitType, ref cachedMailAddress);
-			TargetUnit.SetUnitInformation(cachedAttributeCode, cachedKisyuCode, cachedMailAddress, "", "", cachedUnitType);
+
+			var hasAttributeCode = cachedAttributeCode != notFoundCode;
+			var hasKisyuCode = cachedKisyuCode != notFoundCode;
+			var hasText = !string.IsNullOrEmpty(cachedMailAddress) || !string.IsNullOrEmpty(cachedUnitType);
+			// The placeholder must never replace a code the unit already holds, and a lookup that
+			// found nothing must not clear the unit.
+			if (hasAttributeCode || hasKisyuCode || hasText)
+			{
+				TargetUnit.SetUnitInformation(
+					hasAttributeCode ? cachedAttributeCode : TargetUnit.AttributeCode,
+					hasKisyuCode ? cachedKisyuCode : TargetUnit.KisyuCode,
+					cachedMailAddress, "", "", cachedUnitType);
+			}
 
 			//KisyuIdMonReq、FunctionIdentifyMonReq、ErrorHistoryMonReq
 			var commandSet1 = new CommandSet();
